The translation cache ranks sets for eviction by a lifetime usage count that never goes down. A set read heavily once, say at startup, can hold its slot for the rest of the run while sets in current use are pushed out and reloaded. Let callers optionally have old usage fade as the cache turns over. Callers who don't ask for this must see no change.

When the cache is full, LoadSet drops Counts.Min, the entry with the lowest count, and ties go to the smaller SetId. Nothing in that path ever lowers a count. The counts are therefore totals since each set was cached, and they say nothing about when the reads happened. A set that was popular for a short while and then abandoned outranks every newcomer until one of them passes its old total, and newcomers are the first to be dropped before they get that far.

I want the counts to decay, and evictions are the right clock for it. While the cache still has room, ranking decides nothing, so ageing then would only lose information. A timer would bring wall-clock behaviour into a class that has none. Halving every surviving count after a chosen number of evictions keeps a busy set ahead as long as it is still being read, and an idle one drifts to zero. Always starting newcomers at a higher count would also help them, but it would change eviction for everyone, so I prefer an opt-in constructor argument, agingInterval, that defaults to 0, meaning off. The application builds this class with a source and a size of 200. That call still compiles, and its counts are never halved.

The delicate part is the SortedSet. It doesn't re-sort when an element's Count changes, and integer halving can turn two different counts into a tie, which then has to be ordered by SetId. Copying the set through its own constructor is no safe shortcut either, because a copy from another SortedSet with the same comparer can keep the existing structure. So AgeCounts takes the entries into a list, clears Counts, halves each one and adds it back. Entries keep their identity and Sets is untouched, so the two collections still hold the same sets. The rebuild costs a pass over the cache, but only once per interval.

Ageing runs after the victim is removed, so the choice of victim still uses the exact counts and the example in the LoadSet comment stays true. Take that example: size 2, set 5 at count 3, set 9 at count 0. Loading set 7 drops set 9 either way. Today set 5 stays at 3. With an interval of 1 it falls to 1. Suppose each newcomer is at 0 when the next load comes. Loading set 11 then drops set 7 and takes set 5 to 0, and loading set 13 drops set 5 on the tie, while today set 5 survives at 3 and set 11 is dropped.

A zero or negative interval never ages, and the eviction counter doesn't move in that case. Tests should pin down the sequence above with an interval of 1 and with the default. They should also cover an interval of 2, where only every second eviction halves, and a case where counts 2 and 3 both become 1 and both entries survive the rebuild, with the smaller SetId next to go.

@@ -11,6 +11,8 @@
     public class CachedTranslationSource : ITranslationSource {
         private ITranslationSource Source { get; set; }
         private int CacheSize { get; set; }
+        private int AgingInterval { get; set; }
+        private int EvictionsSinceAging { get; set; }
         private Dictionary<int, TranslationSet> Sets { get; set; } = new Dictionary<int, TranslationSet>();
         private SortedSet<SetCount> Counts { get; set; } = new SortedSet<SetCount>();
 
@@ -73,9 +75,16 @@
                 Source.Counts.Add(c);
             }
         }
-        public CachedTranslationSource(ITranslationSource source, int cacheSize = 200) {
+
+        /// <summary>
+        /// With a positive agingInterval, all usage counts are halved after every that many
+        /// evictions, so sets that were busy once but are idle now can leave the cache. Zero or
+        /// less keeps lifetime counts.
+        /// </summary>
+        public CachedTranslationSource(ITranslationSource source, int cacheSize = 200, int agingInterval = 0) {
             Source = source;
             CacheSize = cacheSize;
+            AgingInterval = agingInterval;
         }
 
         public TranslationSet GetSet(int setId) {
@@ -85,12 +94,30 @@
             return set;
         }
 
+        /// <summary>
+        /// Halves every usage count. Halving can turn different counts into ties, which changes
+        /// the order, so the entries are taken out and re-added rather than changed in place.
+        /// </summary>
+        private void AgeCounts() {
+            var entries = Counts.ToList();
+            Counts.Clear();
+            foreach ( var entry in entries ) {
+                entry.Count /= 2;
+                Counts.Add(entry);
+            }
+        }
+
         private TranslationSet LoadSet(int setId) {
             // Drops the lowest count, with ties going to the smaller SetId. Example: size 2
             // holding set 5 (count 3) and set 9 (count 0), so loading set 7 drops set 9.
             if ( Counts.Count >= CacheSize ) {
                 Sets.Remove(Counts.Min.Set.SetId);
                 Counts.Remove(Counts.Min);
+                // Ages only the survivors, so the set to drop is chosen on exact counts.
+                if ( AgingInterval > 0 && ++EvictionsSinceAging >= AgingInterval ) {
+                    EvictionsSinceAging = 0;
+                    AgeCounts();
+                }
             }
             var cast = new CachedTranslationSet(this, Source.GetSet(setId));
             Sets[setId] = cast;
